The accountant maintenance dialog repeats itself. Each header field is bound by the same pair of statements, and each failed check before a save spells out the same message, focus and refusal steps. Adding and deleting a rule also carry identical error handling. Anyone changing one of these behaviours has to find and match every copy, and a missed one would make the dialog inconsistent. Please state each behaviour once. Users must notice nothing: same messages, same order of checks, same focus, same bindings, and the same errors shown or passed on.

The dialog says three things several times over. BindingData clears and refills the bindings of three editors with the same two statements. Save refuses in three places with the same three statements. The two rule buttons wrap their call on the entity in the same try and catch. None of this is wrong today; the cost is that each rule of behaviour lives in more than one place and only stays consistent if somebody remembers every copy.

The bindings are the simplest case. For txtedtAccountantID, lookUpEditUserID and checkEditIsActive the code calls DataBindings.Clear and then DataBindings.Add with "EditValue", mTable and a column name. Only the editor and the column differ. The comment explaining why Clear has to come first sits above the first pair, yet it applies to all three, so a fourth field could easily be bound without it.

I put that pair into BindEditValue, which takes the editor, the table and the column name, and I move the explanation onto it. The parameter is typed as DevExpress.XtraEditors.BaseEdit, because the property being bound is EditValue and that belongs to the editors, not to every WinForms control. A plain Control parameter would let somebody pass a label and only find out when the binding is added.

The table stays a parameter instead of being read from the entity inside the helper. BindingData already holds it in mTable, and all three editors need to be bound to that same object. EndCurrentEdit commits through the binding manager of txtedtAccountantID alone, which only covers the other two editors while they share its data source. Passing the one local variable keeps that sharing plain to see.

In Save, each check tests one condition, shows a localized message, moves the focus and returns false. The conditions are the interesting part, and they are padded by the steps around them. RejectSave takes the message and a focus action, shows the first, runs the second and returns false. Each check then reads as a condition followed by one return statement, and the order of ID, user and rules is unchanged.

The focus step needs some care. The first two checks focus editors, but the third calls Focus on gridView1, which is a grid view and not a WinForms control. I could pass a control and substitute myGridControl in the third check, but that is a different call, and I have no reason to assume it lands the focus in exactly the same way. A MethodInvoker lets each check keep the very call it makes now, and that type comes with WinForms.

The order inside the helper matters as well. The message is shown first and the focus moves afterwards, as now. A message box takes the focus while it is open, so focusing before it would be fragile. Passing the focus as an action, not doing it at the call site before the helper runs, is what preserves this. The localized text is looked up before the helper starts, just as it is evaluated before ShowMessage today.

Take an entity whose AccountantID is empty. Under the present lines the first condition is true, the EnterAccountantID text is shown, txtedtAccountantID gets the focus and Save returns false. Under the new lines the same condition leads to RejectSave, which shows the same text, runs the same Focus call and returns false. With an ID of "ACC01" and an empty UserID, the first check passes and the second gives the AssignUserIDForAccountant text and focuses lookUpEditUserID, both before and after.

I consider going further and describing the checks as a table of conditions, messages and targets that a loop walks through. For three checks that is more machinery than it saves, and it would hide the note about CurrentRows that belongs right beside the rules condition. Plain if statements in sequence also make it obvious that a later check is never reached once an earlier one fails.

The rule buttons come last. sbtnAddRule_Click calls AddSchedulerDetail and sbtnDeleteRule_Click calls DeleteSchedulerDetail, and both catch AppException and show ex.Message. ChangeRules takes the call as an action and holds that single catch. It deliberately does not catch anything broader: an unexpected exception escapes the handlers today and should go on doing so.

The delete handler has a subtle point in the cast of mDataRow["RuleNo"] to long, which happens inside the try. I keep it inside the action, so it is still evaluated under the same catch. If the focused row holds 2 as a long, DeleteSchedulerDetail receives 2 either way, and an AppException from it ends up in ShowErrorMessage either way. If the column held an int, the cast would throw InvalidCastException, which is presumably not an AppException, and it would escape in both versions.

The guard for a null row stays outside the action, where it is now. With nothing focused on the grid, mDataRow is null and the handler does nothing at all, so ChangeRules is not even entered. Pulling the guard into the shared method would make the add path carry a condition that means nothing to it. The comment about the unboxing stays next to the cast it describes.

Nothing outside the class is affected. The helpers are private, and the signatures of Save, EndCurrentEdit and the click handlers stay as they are. The maintenance form constructs this dialog with an entity inside a using statement, and that keeps working because the constructor is not involved. Lambdas need a compiler of at least C# 3, which the project probably has already, though that deserves a glance at its settings.

A test should pin the behaviour, not the helpers. For Save, it should cover an empty ID, an ID without a user, and a table whose only rules are deleted, checking the message, the focus target and the false result each time. For the rules, it should have the entity throw AppException from each call and expect its message to be shown, and throw something else and expect it to escape. Running BindingData twice should leave each of the three editors with exactly one binding.

@@ -112,6 +112,16 @@
 		#endregion
 		#region BindingData 
 		
+		/// <summary>
+		/// Binds an editor's value to one column of the table. Clearing before the Add avoids a
+		/// second binding of the same property, which WinForms rejects if BindingData runs again.
+		/// </summary>
+		private void BindEditValue(DevExpress.XtraEditors.BaseEdit edit, DataTable table, string columnName)
+		{
+			edit.DataBindings.Clear();
+			edit.DataBindings.Add("EditValue", table, columnName);
+		}
+
 		private void BindingData()
 		{
 			// When an ID is already present the key field is locked, so only the user, the active
@@ -123,14 +133,9 @@
 
 			DataTable mTable = myAccountantEntity.AccountantMaintenanceTable;
 
-			// Clearing before each Add avoids a second binding of the same property, which
-			// WinForms rejects if BindingData runs again.
-			this.txtedtAccountantID.DataBindings.Clear();
-			this.txtedtAccountantID.DataBindings.Add("EditValue", mTable, "AccountantID");
-            this.lookUpEditUserID.DataBindings.Clear();
-            this.lookUpEditUserID.DataBindings.Add("EditValue", mTable, "UserID");
-            this.checkEditIsActive.DataBindings.Clear();
-            this.checkEditIsActive.DataBindings.Add("EditValue", mTable, "IsActive");
+			BindEditValue(this.txtedtAccountantID, mTable, "AccountantID");
+			BindEditValue(this.lookUpEditUserID, mTable, "UserID");
+			BindEditValue(this.checkEditIsActive, mTable, "IsActive");
             // Grid columns read the SchedulerType, FromDate, ToDate, FromTime, ToTime and RuleNo
             // fields of this table.
             this.myGridControl.DataSource = myAccountantEntity.SchedulerTable;	
@@ -160,25 +165,25 @@
         {
             if (this.myAccountantEntity.AccountantID == String.Empty)
             {
-                AppMessage.ShowMessage(Localizer.GetString(OptionStringId.EnterAccountantID));
-                this.txtedtAccountantID.Focus();
-                return false;
+                return RejectSave(
+                    Localizer.GetString(OptionStringId.EnterAccountantID),
+                    () => this.txtedtAccountantID.Focus());
             }
 
             if (myAccountantEntity.UserID == String.Empty)
             {
-                AppMessage.ShowMessage(Localizer.GetString(OptionStringId.AssignUserIDForAccountant));
-                this.lookUpEditUserID.Focus();
-                return false;
+                return RejectSave(
+                    Localizer.GetString(OptionStringId.AssignUserIDForAccountant),
+                    () => this.lookUpEditUserID.Focus());
             }
 
             // CurrentRows leaves out deleted rows. If both of two rules were removed with Delete,
             // the length is 0 and the save is refused.
             if (myAccountantEntity.SchedulerTable.Select("", "", DataViewRowState.CurrentRows).Length == 0)
             {
-                AppMessage.ShowMessage(Localizer.GetString(OptionStringId.AtLeastOneSchedulerRule));
-                this.gridView1.Focus();
-                return false;
+                return RejectSave(
+                    Localizer.GetString(OptionStringId.AtLeastOneSchedulerRule),
+                    () => this.gridView1.Focus());
             }
 
             try
@@ -206,6 +211,18 @@
         private void EndCurrentEdit()
         {
             this.txtedtAccountantID.BindingManager.EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Shows why the save is refused and only then moves the focus. Always returns false, so a
+        /// failed check can return the result directly. The focus step is a delegate because the
+        /// grid view is not a WinForms control.
+        /// </summary>
+        private bool RejectSave(string message, MethodInvoker focusFault)
+        {
+            AppMessage.ShowMessage(message);
+            focusFault();
+            return false;
         }
         #endregion
 
@@ -299,9 +316,18 @@
         /// </summary>
         private void sbtnAddRule_Click(object sender, EventArgs e)
         {
+            ChangeRules(() => myAccountantEntity.AddSchedulerDetail());
+        }
+
+        /// <summary>
+        /// Runs a change to the scheduler rules and shows an AppException raised by it. Any other
+        /// exception is passed on to the caller.
+        /// </summary>
+        private void ChangeRules(MethodInvoker change)
+        {
             try
             {
-                myAccountantEntity.AddSchedulerDetail();
+                change();
             }
             catch (AppException ex)
             {
@@ -318,16 +344,9 @@
             DataRow mDataRow = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
             if (mDataRow != null)
             {
-                try
-                {
-                    // The RuleNo value is unboxed directly, so the column must hold a long or this
-                    // cast throws.
-                    myAccountantEntity.DeleteSchedulerDetail((long)mDataRow["RuleNo"]);
-                }
-                catch (AppException ex)
-                {
-                    AppMessage.ShowErrorMessage(ex.Message);
-                }
+                // The RuleNo value is unboxed directly, so the column must hold a long or this
+                // cast throws.
+                ChangeRules(() => myAccountantEntity.DeleteSchedulerDetail((long)mDataRow["RuleNo"]));
             }
         }
         #endregion
